The JVC controller spells out the same query shape several times over. The continuous-move request writes out the stop/start branches three times, once each for pan, tilt and zoom, differing only in the axis name and the two direction words. The four output-pin menu actions repeat one long path that differs only in pin number and make/break. The ±256-to-±100 scaling also appears twice, in the move request and in the speed readout.

This copy-paste should be reduced so that each query shape and the scaling rule are written in one place. Every request string must stay exactly as it is today. One-shot and aux stay unimplemented.

Today `GetUri_MovePtz` first applies the inversion options. It then scales the three raw speeds with `panSpeed * -100 / 256`, `tiltSpeed * 100 / 256` and `zoomSpeed * 100 / 256`. After that it runs three nearly identical if/else-if/else ladders. Each ladder picks a stop sub-query when the scaled value is 0. Otherwise it picks a start sub-query with a mode word chosen by sign and the magnitude as the speed. Only three things vary between the ladders: the axis name ("pan", "tilt", "zoom") and the two mode words ("right"/"left", "down"/"up", "out"/"in"). Everything else is copied verbatim, including the `var tmp = x * -1` negation.

`GetPtzSpeed` repeats the same arithmetic inline. Its comment claims it uses the same scaling and pan negation as the move request. Nothing enforces that, because the two expressions are simply typed twice.

`GetUri_MenuAction` has the same problem in a smaller form. The four Port actions each carry a full literal of the form `/api/param?peripheral.output_pin.pin(N).duration=0&peripheral.output_pin.pin(N).status=make|break`. Eight occurrences of the pin number and four of the make/break word are hand-typed. A slip in any one of them would send a request for the wrong pin or the wrong status.

The fix is structural, and the output must not move by a single character. The camera parses these strings, so every sub-query, every separator and the order of pan, tilt and zoom inside `moveCameraPtzUri` must stay exactly as they are. I want the query shapes declared once, as format templates next to the existing ones. The file already keeps its fixed paths as `readonly string` fields written as interpolated strings with doubled braces, like `movePresetUri` and `setPresetUri`, so I follow that style.

That gives three templates. A per-axis stop template yields `camera.motion.{0}.status=stop`. A per-axis start template repeats `{0}` in all three of its parameters, giving `camera.motion.{0}.mode={1}&camera.motion.{0}.speed={2}&camera.motion.{0}.status=start`. An output-pin template uses `{0}` twice for the pin and `{1}` for the status word. `string.Format` fills a repeated placeholder with the same argument each time, so I don't need to pass the pin or the axis twice.

For the axis ladder I add one private method that takes the axis name, the scaled value and the two mode words. It returns the stop form for 0, the negative mode with `value * -1` for negative values, and the positive mode with the value for positive ones. This keeps the exact comparison order the current code uses: equal to 0, then less than 0, then everything else.

The method stays an instance method because it reads the instance template fields. The call sites pass "right"/"left" for pan, "down"/"up" for tilt and "out"/"in" for zoom. These are the same pairings the current branches hard-code in the negative and positive arms.

I also considered folding the three calls into a loop over an array of axis descriptors. That would hide the axis-to-direction mapping behind indexing. Three named calls read better and still keep the shape in one place.

For the scaling I add two small static helpers. One covers pan, with the negation the `// 左右反転` comment refers to. The other covers tilt and zoom. `GetUri_MovePtz` calls them after inversion. `GetPtzSpeed` calls them directly, without inversion, exactly as before. This makes the "same scaling as GetUri_MovePtz" comment true by construction instead of by coincidence.

Integer division in C# truncates toward zero, and the helpers keep the same expressions. So the example in the existing comment still holds: panSpeed 128 gives -50. Raw magnitudes of 2 or less still give 0, because 2 * 100 / 256 is 0 and 3 * 100 / 256 is 1.

Here is one worked example. `GetUri_MovePtz(128, -256, 0)` with both inversions off gives pan = -50, tilt = -100 and zoom = 0. Today that produces `/api/param?camera.motion.pan.mode=right&camera.motion.pan.speed=50&camera.motion.pan.status=start&camera.motion.tilt.mode=down&camera.motion.tilt.speed=100&camera.motion.tilt.status=start&camera.motion.zoom.status=stop`. With the new method the pan call gets a negative value and chooses "right" with speed 50. The tilt call gets -100 and chooses "down" with speed 100. The zoom call gets 0 and returns the stop form. The joined string is identical.

Here is a second example. `GetUri_MovePtz(-3, 2, 300)` gives pan = 3 * 100 / 256 = 1, which means "left" at speed 1. It gives tilt = 0, which means stop. It gives zoom = 117, which means "in" at speed 117. The current code yields the same, including the fact that values above 256 are not clamped. I leave that as it is, because clamping would change requests the camera receives today.

Formatting an `int` through `string.Format` produces the same text as the interpolation `{tmp}` in the current lines. Both call the default int formatting. The values involved are non-negative by the time they are formatted, so no culture-specific minus sign can appear.

In the menu action, each Port branch collapses to a call that passes the pin number and whether it is a make (Active) or break (Deactive). The comment about `duration=0` moves onto that helper, since that is now where the behaviour lives. I keep the `Equals` chain itself as it is. It matches exactly and case-sensitively, and it returns an empty string for unknown actions. Only the Port bodies change, and "AutoPan" and "StopAutoPan" remain untouched. For example, "Port2Deactive" still yields `/api/param?peripheral.output_pin.pin(2).duration=0&peripheral.output_pin.pin(2).status=break`.

Nothing public changes. The `ICameraControllCgi` members keep their signatures, and the constructor that `Camera.cs` calls with channel 1 is unchanged. The new fields and methods are private, or static and private by default. `GetUri_OneShotPtz` and `GetUri_Aux` still return empty strings, and the header comment stays accurate: speeds are still scaled and signed before formatting, and moves still carry all three sub-queries. `GetPtzSpeed` still indexes elements 0, 1 and 2 directly, so it still needs at least three elements, and I keep that note.

A test should pin the exact strings rather than substrings. It should cover pan, tilt and zoom each at 0, positive and negative, with both inversion flags on and off. It should cover the truncation boundary at raw 2 and 3, and a negative raw pan producing "left". It should cover all four Port actions and an unknown action returning "". It should also check that `GetPtzSpeed(new[] { 128, -256, 0 })` returns -50, -100 and 0, which matches the scaled values the move request uses for the same input.

@@ -27,6 +27,19 @@
         readonly string focusNearUri = $"/api/param?camera.focus=manual&camera.focus.mode=near&camera.focus.status=start";
         readonly string focusFarUri = $"/api/param?camera.focus=manual&camera.focus.mode=far&camera.focus.status=start";
         readonly string focusStopUri = $"/api/param?camera.focus.status=stop";
+        /// <summary>
+        /// Sub-query that stops one motion axis. {0} is "pan", "tilt" or "zoom".
+        /// </summary>
+        readonly string axisStopParam = $"camera.motion.{{0}}.status=stop";
+        /// <summary>
+        /// Sub-query that starts one motion axis. {0} is the axis, {1} the mode (direction) and
+        /// {2} the positive speed.
+        /// </summary>
+        readonly string axisStartParam = $"camera.motion.{{0}}.mode={{1}}&camera.motion.{{0}}.speed={{2}}&camera.motion.{{0}}.status=start";
+        /// <summary>
+        /// Output pin request. {0} is the pin number and {1} is make or break.
+        /// </summary>
+        readonly string outputPinUri = $"/api/param?peripheral.output_pin.pin({{0}}).duration=0&peripheral.output_pin.pin({{0}}).status={{1}}";
 
         public string GetUri_AutoFocus()
         {
@@ -75,55 +88,37 @@
             // Pan is negated and all axes are scaled from a ±256 range to ±100, truncating toward
             // zero. For example, panSpeed 128 gives 128*-100/256 = -50, and raw magnitudes of 2 or
             // less give 0 (stop).
-            var pan = panSpeed * -100 / 256;    // 左右反転
-            var tilt = tiltSpeed * 100 / 256;
-            var zoom = zoomSpeed * 100 / 256;
-
-            string panParam, tiltParam, zoomParam;
-            if (pan == 0)
-            {
-                panParam = "camera.motion.pan.status=stop";
-            }
-            else if (pan < 0)
-            {
-                // A negative pan value, which comes from a positive panSpeed after the negation
-                // above, moves right at the positive speed. So panSpeed 128 gives
-                // mode=right&speed=50.
-                var tmp = pan * -1;
-                panParam = $"camera.motion.pan.mode=right&camera.motion.pan.speed={tmp}&camera.motion.pan.status=start";
+            var pan = ScalePan(panSpeed);    // 左右反転
+            var tilt = ScaleSpeed(tiltSpeed);
+            var zoom = ScaleSpeed(zoomSpeed);
+
+            // A negative pan value, which comes from a positive panSpeed after the negation above,
+            // moves right at the positive speed. So panSpeed 128 gives mode=right&speed=50.
+            var panParam = BuildAxisParam("pan", pan, "right", "left");
+            var tiltParam = BuildAxisParam("tilt", tilt, "down", "up");
+            var zoomParam = BuildAxisParam("zoom", zoom, "out", "in");
+
+            return String.Format(moveCameraPtzUri, panParam, tiltParam, zoomParam);
+        }
+        /// <summary>
+        /// Builds one axis sub-query: stop when the scaled value is 0, otherwise start in
+        /// negativeMode or positiveMode by sign, with the magnitude as the speed.
+        /// </summary>
+        string BuildAxisParam(string axis, int value, string negativeMode, string positiveMode)
+        {
+            if (value == 0)
+            {
+                return string.Format(axisStopParam, axis);
+            }
+            else if (value < 0)
+            {
+                var tmp = value * -1;
+                return string.Format(axisStartParam, axis, negativeMode, tmp);
             }
             else
             {
-                panParam = $"camera.motion.pan.mode=left&camera.motion.pan.speed={pan}&camera.motion.pan.status=start";
-            }
-            if (tilt == 0)
-            {
-                tiltParam = $"camera.motion.tilt.status=stop";
-            }
-            else if (tilt < 0)
-            {
-                var tmp = tilt * -1;
-                tiltParam = $"camera.motion.tilt.mode=down&camera.motion.tilt.speed={tmp}&camera.motion.tilt.status=start";
-            }
-            else
-            {
-                tiltParam = $"camera.motion.tilt.mode=up&camera.motion.tilt.speed={tilt}&camera.motion.tilt.status=start";
-            }
-            if (zoom == 0)
-            {
-                zoomParam = $"camera.motion.zoom.status=stop";
-            }
-            else if (zoom < 0)
-            {
-                var tmp = zoom * -1;
-                zoomParam = $"camera.motion.zoom.mode=out&camera.motion.zoom.speed={tmp}&camera.motion.zoom.status=start";
-            }
-            else
-            {
-                zoomParam = $"camera.motion.zoom.mode=in&camera.motion.zoom.speed={zoom}&camera.motion.zoom.status=start";
-            }
-
-            return String.Format(moveCameraPtzUri, panParam, tiltParam, zoomParam);
+                return string.Format(axisStartParam, axis, positiveMode, value);
+            }
         }
         /// <summary>
         /// Unlike the move request, preset 0 has no special case and is saved as position(0).
@@ -147,23 +142,29 @@
             }
             else if (action.Equals("Port1Active"))
             {
-                // duration=0 is sent with make (the Active actions) or break (the Deactive
-                // actions) on output pin 1 or 2.
-                uri = "/api/param?peripheral.output_pin.pin(1).duration=0&peripheral.output_pin.pin(1).status=make";
+                uri = BuildOutputPinUri(1, true);
             }
             else if (action.Equals("Port1Deactive"))
             {
-                uri = "/api/param?peripheral.output_pin.pin(1).duration=0&peripheral.output_pin.pin(1).status=break";
+                uri = BuildOutputPinUri(1, false);
             }
             else if (action.Equals("Port2Active"))
             {
-                uri = "/api/param?peripheral.output_pin.pin(2).duration=0&peripheral.output_pin.pin(2).status=make";
+                uri = BuildOutputPinUri(2, true);
             }
             else if (action.Equals("Port2Deactive"))
             {
-                uri = "/api/param?peripheral.output_pin.pin(2).duration=0&peripheral.output_pin.pin(2).status=break";
+                uri = BuildOutputPinUri(2, false);
             }
             return uri;
+        }
+        /// <summary>
+        /// duration=0 is sent with make (the Active actions) or break (the Deactive actions) on
+        /// the given output pin.
+        /// </summary>
+        string BuildOutputPinUri(int pin, bool active)
+        {
+            return string.Format(outputPinUri, pin, active ? "make" : "break");
         }
         public string GetUri_OneShotPtz(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
@@ -194,9 +195,26 @@
 
         public int[] GetPtzSpeed(int[] speed)
         {
-            // Uses the same scaling and pan negation as GetUri_MovePtz but without inversion. It
-            // needs at least three elements.
-            return new int[] { speed[0] * -100 / 256, speed[1] * 100 / 256, speed[2] * 100 / 256 };
+            // Uses the same scaling helpers as GetUri_MovePtz but without inversion. It needs at
+            // least three elements.
+            return new int[] { ScalePan(speed[0]), ScaleSpeed(speed[1]), ScaleSpeed(speed[2]) };
+        }
+
+        /// <summary>
+        /// Scales a raw pan speed from ±256 to ±100, truncating toward zero, and negates it.
+        /// </summary>
+        static int ScalePan(int panSpeed)
+        {
+            // 左右反転
+            return panSpeed * -100 / 256;
+        }
+
+        /// <summary>
+        /// Scales a raw tilt or zoom speed from ±256 to ±100, truncating toward zero.
+        /// </summary>
+        static int ScaleSpeed(int speed)
+        {
+            return speed * 100 / 256;
         }
 
         public CameraControllerJvc(string modelname, bool panInv, bool tiltInv, int ch)
